A Windows Forms screen that reuses a map cannot detach everything listening to the text pin events. Each handler must be removed individually with the same delegate, so anonymous handlers stay attached and a handler added twice survives one removal. Please offer a public ClearTextPinHandlers() on the feature layer collection that drops all subscribers of the five text pin events, leaving normal subscribing and unsubscribing as they are.

The collection keeps five separate delegate lists for text pins: drag, drag end, clustering begin, clustering end and cluster-marker click. The only way to shrink one from outside is the event's remove accessor, which needs the delegate that was added. For the click event that accessor computes Delegate.Remove(original, value) and swaps the result in, so each call takes out one occurrence at most. A caller that attached a lambda without keeping it has nothing to pass, and a caller that wired H twice by accident still has H attached after one removal.

I want one public method that empties all five lists. The alternative that the present code suggests is to walk each invocation list and remove entries through the accessors, but that repeats the retry loop for every handler and can leave behind one that arrives during the walk. Clearing does not depend on the previous contents, so no read, compare and retry is needed: Interlocked.Exchange with null on each field is enough. Null is already a normal value for these fields, because removing the only handler yields it, so the code that raises the events probably copes with it today; that is still worth checking.

Take the click list [H, H]. Today one removal of H publishes [H], and H still runs on the next click. With ClearTextPinHandlers the field goes from [H, H] to null in one swap. Now take a list [X] while another thread removes X at the same moment. If the clear lands between that accessor's read and its CompareExchange, the exchange returns null instead of [X], the loop repeats, Delegate.Remove(null, X) gives null, and the accessor finishes with the list still empty. The existing loop therefore needs no change to work alongside the clear.

There are limits that the documentation should state. Each list is emptied atomically, but the five are emptied one after another, so a handler subscribed during the call may remain. The method also drops handlers that somebody else attached to these events, which is its purpose but deserves a plain sentence. The program's web page callback calls methods such as OnRectangleDragEnd on the collection directly, so the library probably does not subscribe to its own text pin events and should lose nothing; I would confirm that. The header comment describes only the add and remove pairs as touching the fields, so it has to mention the new member too.

A test should attach a handler to every one of the five events, with one attached twice and one anonymous, call the method, raise each event and see no handler run. It should then subscribe again and see that handler run once, which shows the events stay usable afterwards. Calling the method on a collection with no subscribers should simply do nothing, since swapping null for null is harmless.

@@ -3,7 +3,8 @@
  * begin, clustering end and cluster-marker click. Each list is updated with a lock-free read,
  * combine and swap loop, so subscriptions made at the same moment from different threads cannot
  * overwrite each other. Each add and remove pair touches only its own field, and the events share
- * no state.
+ * no state. ClearTextPinHandlers is the one member that touches all five fields; it empties each
+ * list with a single atomic swap.
  */
 using System;
 using System.ComponentModel;
@@ -215,5 +216,26 @@
                 while ((object)current != (object)original);
             }
         }
+
+        /// <summary>
+        /// Removes every handler from the text pin drag, drag end, clustering begin, clustering end
+        /// and cluster marker click events.
+        /// </summary>
+        /// <remarks>
+        /// Anonymous handlers, handlers added more than once and handlers attached by other code are
+        /// all removed. The events are cleared one after another, so a handler that is added while
+        /// this method runs may remain subscribed. New handlers can be added afterwards as usual.
+        /// </remarks>
+        public void ClearTextPinHandlers()
+        {
+            // The new value does not depend on the old list, so a plain exchange is enough and no
+            // retry loop is needed. An add or remove that read the old list fails its own
+            // CompareExchange and retries against the empty one, so cleared handlers do not return.
+            Interlocked.Exchange(ref textPinDragHandler, null);
+            Interlocked.Exchange(ref textPinDragEndHandler, null);
+            Interlocked.Exchange(ref clusterableTextPinClusteringBeginHandler, null);
+            Interlocked.Exchange(ref clusterableTextPinClusteringEndHandler, null);
+            Interlocked.Exchange(ref clusterableTextPinClusterMouseClickHandler, null);
+        }
     }
 }
